When the storage service turns down a command such as creating a directory, StorageClient returns as if it had worked. The caller goes on believing the directory exists, and the trouble shows up later, somewhere else. Callers need a way to ask the client to raise an error when a command is answered with a failure status. The error should tell them which action failed, the status code and what the service sent back. It must be opt-in and off by default, so existing callers see no difference, and queries must go on returning null on failure.

The weakness is admitted in the comment inside CreateDirectory: the response is discarded, so a failed create goes unreported unless SendAsync throws. In Send, the body is only read when response.IsSuccessStatusCode is true, and nothing reacts to the opposite case. A network failure does surface, as an AggregateException from the blocking Result, but a reply of 403 or 409 is a perfectly good response as far as SendAsync is concerned, so the command simply returns.

For a query this is tolerable, because a null result at least tells the caller there is nothing to use. A command has no result at all, so its caller has no signal to check. Code that creates a directory and then puts files under it would only find out at a later step, when the status and the explanation from the service are long gone.

The obvious alternative is to hand the CommandResponse back from each command. The commands return void, and the class implements IStorageClient, which probably declares them the same way, so a new return type would force the interface and every other implementer to move too. Keeping the last status in a property on the client is also possible, but it is easy to forget to read and gets overwritten by the next call. An exception fits better: it cannot be missed by someone who asked for it, and it carries the details of the one call that failed.

Throwing unconditionally would change what existing callers get today, and some of them may rely on a repeated create being harmless. So I make it a boolean property, ThrowOnFailedCommand, which is false unless somebody sets it. I prefer a property to a second constructor because the host registers StorageClient with a container against IStorageClient, and some containers refuse a type with more than one public constructor. The price is that code holding only the interface cannot reach the property; it has to be set where the concrete client is built, and on a shared instance it applies to everyone using it.

The check belongs in Send, right after the response arrives, since all commands pass through there and one condition covers them. Send has to tell commands from queries, and the HTTP method already does that: queries go out as GET, commands as POST or PUT. Comparing methord with HttpMethod.Get avoids another parameter on every call. A future query sent by POST would be treated as a command, which is why I state the assumption in a comment beside the condition.

Take CreateDirectory answered with 409 and a short body. Under the present lines the success branch is skipped and the method returns normally. With the property left false, the new condition is false and the outcome is the same. With it set to true, the caller gets a StorageCommandException whose message is "StorageCommand/CreateDirectory failed with status 409.", whose StatusCode is HttpStatusCode.Conflict and whose ResponseBody is the text as received. A GetFile answered with 404 still gives null even with the property on, because its method is GET.

I use a dedicated exception type because a caller will want to branch on the status, for instance treating a conflict differently from a refusal, and parsing a message for that is fragile. The body stays a raw string: a failure reply may not be JSON, and deserializing it could throw a second error that hides the first. The new exception is thrown directly, not wrapped in an AggregateException, so callers who also care about network errors still handle those separately. A success status whose body describes a problem remains unreported; this only looks at the status.

Tests should pin down three things: a rejected command stays silent by default, the same command throws with the right action, status and body once the property is set, and a failed query returns null in both settings. The existing tests already expect null from GetFile for an unknown id, and that must hold. The comments that say failures go unreported also need the new exception to their rule.

@@ -4,7 +4,8 @@
  * method sends its request type to an action path under StorageServiceBaseUrl through the private
  * Send. Send sets Origin and Referrer from the token's sub, adds a cookie built from the token,
  * and blocks until the response arrives. Queries return the deserialized body or null, and
- * commands discard the CommandResponse.
+ * commands discard the CommandResponse. With ThrowOnFailedCommand set, a command answered with a
+ * failure status raises a StorageCommandException.
  */
 using Newtonsoft.Json;
 using System;
@@ -104,12 +105,45 @@
         public string FilePath { get; set; }
     }
 
+    /// <summary>
+    /// Raised when ThrowOnFailedCommand is set and the service answers a command with a failure
+    /// status.
+    /// </summary>
+    public class StorageCommandException : Exception
+    {
+        public StorageCommandException(string action, HttpStatusCode statusCode, string responseBody)
+            : base(string.Format("{0} failed with status {1}.", action, (int)statusCode))
+        {
+            this.Action = action;
+            this.StatusCode = statusCode;
+            this.ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The action path, such as StorageCommand/CreateDirectory.
+        /// </summary>
+        public string Action { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The body as the service sent it, not parsed; it can be empty.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+    }
+
     public class StorageClient : IStorageClient
     {
         /// <summary>
         /// Used for the headers and the cookie of every request this client sends.
         /// </summary>
         private readonly SiteToken siteToken;
+
+        /// <summary>
+        /// When true, a command answered with a failure status throws a StorageCommandException.
+        /// False by default, which leaves such a failure unreported. Queries are not affected.
+        /// </summary>
+        public bool ThrowOnFailedCommand { get; set; }
 
         public StorageClient(SiteToken siteToken)
         {
@@ -153,7 +187,7 @@
         public void CreateDirectory(CreateDirectoryRequest request)
         {
             // The response is discarded, so a failed create goes unreported unless SendAsync
-            // throws.
+            // throws or ThrowOnFailedCommand is set.
             this.Send<CommandResponse, CreateDirectoryRequest>(
                 HttpMethod.Post,
                 GlobalConfigs.AppSettings.StorageServiceBaseUrl,
@@ -238,6 +272,16 @@
                     // AggregateException instead of returning default.
                     var response = httpClient.SendAsync(message).Result;
 
+                    // Queries go out as GET and commands as POST or PUT, so a failed query still
+                    // returns default here.
+                    if (!response.IsSuccessStatusCode && this.ThrowOnFailedCommand && methord != HttpMethod.Get)
+                    {
+                        throw new StorageCommandException(
+                            apiActionUrl,
+                            response.StatusCode,
+                            response.Content.ReadAsStringAsync().Result);
+                    }
+
                     if (response.IsSuccessStatusCode)
                     {
 
